When the main menu goes wrong, the console gives almost nothing to work from. Pressing join with no room chosen does nothing, Escape in an unknown state does nothing, and a menu whose buttons end up shown in the wrong state leaves no trace. A land index that one of the inspector arrays does not cover ends in an exception that never says which array is short.

Please have the menu log readable warnings for these cases, with the state, index or objects involved. Apart from the warnings, the menu must behave exactly as it does now.

The menu is driven by the integer id, and several of its failures are silent. Escape switches on id, and its own summary says that values with no case do nothing. MultiOnlineJoinButton does its work only when PhotonNetworkManager.startRoomName is not null, and its comment says that otherwise not even the sound plays. In both cases a dead button looks the same as a button wired to the wrong handler, and somebody debugging the scene has no way to tell them apart from the console.

The array lookups are not silent, but they are hardly more helpful. ChangeBackground hides every background, then uses bg on background, landBgSprite and landRibbonSprite one after the other. LandButton hides chooseLand, plays the sound and then indexes chooseLevel with LandID. An index out of range gives an exception that does not name the array, and by then part of the screen is already switched off. These arrays are public fields, so they are probably filled in the inspector, where one missing slot is an easy mistake.

The third gap is the one most particular to this menu. The comments in Escape describe the main-menu set as being toggled off when the exit confirmation opens and toggled back by the matching case. Toggling has no memory of what the right value is, so one unpaired call inverts the set from then on. The step that finally looks wrong may come well after the call that caused it.

I want warnings, not guards. Returning early on a bad land, or forcing the set to the right visibility, would change what callers get, and it would hide the wiring mistake I am trying to expose. So a bad index still throws, an unknown id still leaves the menu where it is, and setId still stores whatever it receives. I use Debug.LogWarning and not LogError, because these lines are advice next to existing behaviour, and Unity's test runner treats unexpected error logs as failures.

For the arrays, one private method takes the field name, the array and the land, and warns if the index falls outside. It accepts a null array and counts it as zero entries. LandButton calls it immediately before chooseLevel is indexed, and ChangeBackground calls it for its three arrays immediately before the first of them is used, so the message lands next to the exception it explains. Say chooseLevel holds 3 entries and LandButton receives 3. At present the land choice disappears, the sound starts and the index throws. With the change the same things happen, but the console first shows "MainMenuControls: chooseLevel has no entry for land 3, it holds 3."

Waiting for somebody to click the broken land is late, so Start does an early pass as well. Any array shorter than background lacks the last land, which means checking background.Length - 1 against chooseLevel and the two sprite arrays is enough. Start also warns if setlistLevelsNormal has fewer than 4 entries, since Escape case 11 needs indices 0 to 3. Reading background.Length there adds no new failure of its own, because ChangeBackground runs next and needs that array anyway. The price is that a short sprite array can be reported twice when the saved land is the one missing, which I accept.

For the toggled set, I check at the end of Escape. State 0 is the main menu, so all nine objects should be active there and inactive in every other state. The alternative is a check inside each handler that opens a panel, but that repeats the same call in many places, and the next handler somebody adds would probably miss it. Escape is where the states come back together, and it is also reached from the network manager and from the exit button, so one check there covers a lot.

As an example, take id 0 with the whole set already hidden by an earlier unpaired toggle. Escape moves to state 13 and flips the set, which makes it visible behind the exit panel. Today nothing is logged. With the change the warning says that Escape from state 0 to 13 should leave the main menu hidden, followed by the names of the objects out of step. If only one object has drifted, only that one is named, and that is the more useful clue.

The method needs the state that Escape started from, so Escape keeps id in a local before the switch. Case 16 calls PhotonNetwork.LeaveRoom and does not write id itself, so the message may show 16 on both sides, which is accurate. The new default case logs the unknown id and returns, because without a known state there is no expected visibility to compare with. I read the active property because that is what the toggles flip, and I skip unassigned objects so the check itself cannot throw.

The check does assume that the scene starts with all nine objects active in state 0. That is what toggling implies, but it still has to be confirmed in the real scene. If one of them is meant to start hidden, the warning would appear on ordinary steps and the list would need adjusting. On a correctly wired menu nothing is logged except for a join with no room name set, so the console stays quiet during normal use.

setId gets a warning for values outside 0 to 16. The default case would catch such a value later, but only when Escape is pressed, and by then the call that set it is gone. With setId(17), id becomes 17 as before, one warning appears at once and another appears on Escape. Code that writes id directly bypasses the first warning and is caught only by the second. The two comments that promise that nothing happens, on Escape and on the join button, have to mention the warnings now.

Tests should pin down both sides. An ordinary open followed by Escape should log nothing and return id to 0. A second toggle of the set before Escape should produce one warning naming the objects, with visibility exactly as it is today. Joining with a null room name should leave id unchanged and log once, and an out-of-range land should still throw after its warning.

@@ -95,6 +95,17 @@
         // PlayerPrefs.GetInt returns 0 when the key was never saved, so a first run starts on land
         // 0.
         activeLand = PlayerPrefs.GetInt("activeLand");
+
+        // Any array shorter than background misses the last land, so that one index is enough.
+        int lastLand = background.Length - 1;
+        ReportMissingLand("chooseLevel", chooseLevel, lastLand);
+        ReportMissingLand("landBgSprite", landBgSprite, lastLand);
+        ReportMissingLand("landRibbonSprite", landRibbonSprite, lastLand);
+        // Escape case 11 hides entries 0 to 3.
+        if (setlistLevelsNormal == null || setlistLevelsNormal.Length < 4)
+        {
+            Debug.LogWarning("MainMenuControls: setlistLevelsNormal needs at least 4 entries.");
+        }
         
         ChangeBackground(PlayerPrefs.GetInt("activeLand"));
 
@@ -203,6 +214,7 @@
         }
         chooseLand.SetActive(false);
         PlaySound();
+        ReportMissingLand("chooseLevel", chooseLevel, LandID);
         chooseLevel[LandID].SetActive(true);
 
         Animation anim = chooseLevel[LandID].GetComponentInChildren<Animation>();
@@ -258,6 +270,10 @@
             background[i].SetActive(false);
         }
 
+        // Reported before the first use, so a bad index is named ahead of the exception it causes.
+        ReportMissingLand("background", background, bg);
+        ReportMissingLand("landBgSprite", landBgSprite, bg);
+        ReportMissingLand("landRibbonSprite", landRibbonSprite, bg);
         background[bg].SetActive(true);
 
         landBgRender.sprite = landBgSprite[bg];
@@ -350,7 +366,7 @@
     public void MultiOnlineJoinButton() 
 	{
         // Joining goes ahead only when PhotonNetworkManager.startRoomName has been set; otherwise
-        // the click does nothing, not even the sound.
+        // the click only logs a warning, without even the sound.
         if (PhotonNetworkManager.startRoomName != null) 
         {
             GetComponent<AudioSource>().Play();
@@ -363,6 +379,10 @@
             // this hides it while the player menu shows.
             multiOnlineRoomMenu.active = !multiOnlineRoomMenu.active;
         }
+        else
+        {
+            Debug.LogWarning("MainMenuControls: join ignored in state " + id + ", no room name is set.");
+        }
     }
 
     /// <summary>
@@ -378,10 +398,12 @@
 
     /// <summary>
     /// Steps back one level from the state in id; every case except 16 writes the new state. Values
-    /// with no case do nothing.
+    /// with no case change nothing and log a warning. Every other step ends with a check that the
+    /// main-menu set matches the state reached.
     /// </summary>
     public void Escape()
     {
+        int leaving = id;
         switch (id)
         {
             // From the main menu, Escape opens the exit confirmation as state 13 by toggling the
@@ -570,10 +592,61 @@
             case 16:
                 PhotonNetwork.LeaveRoom(true);
                 break;
-        }
-    }
+            default:
+                Debug.LogWarning("MainMenuControls: Escape has no step back from state " + id + ".");
+                return;
+        }
+        ReportMainMenuSet(leaving);
+    }
+
+    /// <summary>
+    /// Warns when entries has no element for land, naming the field. It only reports; the caller
+    /// still indexes the array and gets the exception.
+    /// </summary>
+    void ReportMissingLand(string field, System.Array entries, int land)
+    {
+        int count = entries == null ? 0 : entries.Length;
+        if (land < 0 || land >= count)
+        {
+            Debug.LogWarning("MainMenuControls: " + field + " has no entry for land " + land +
+                ", it holds " + count + ".");
+        }
+    }
+
+    /// <summary>
+    /// The main-menu set should be visible in state 0 and hidden in every other state. Warns with
+    /// the names of the objects that are not, which means an open and a close were not paired.
+    /// </summary>
+    void ReportMainMenuSet(int leaving)
+    {
+        bool expected = id == 0;
+        GameObject[] menuSet = { mainMenuFox, exitButton, playButt, credButt, multiButt,
+            multiOnlineButt, optionsButt, REALoptionsButton, treasureRoomButton };
+        string outOfStep = null;
+        foreach (GameObject entry in menuSet)
+        {
+            if (entry != null && entry.active != expected)
+            {
+                outOfStep = outOfStep == null ? entry.name : outOfStep + ", " + entry.name;
+            }
+        }
+        if (outOfStep != null)
+        {
+            Debug.LogWarning("MainMenuControls: Escape from state " + leaving + " to " + id +
+                " should leave the main menu " + (expected ? "visible" : "hidden") +
+                ", out of step: " + outOfStep + ".");
+        }
+    }
+
+    /// <summary>
+    /// Stores the state as given; a value Escape has no case for is stored too, with a warning.
+    /// </summary>
     public void setId(int i)
     {
+        if (i < 0 || i > 16)
+        {
+            Debug.LogWarning("MainMenuControls: setId got " + i + ", which Escape has no case for.");
+        }
         id = i;
     }
 
